When a position line cannot be read completely, the item silently keeps default or earlier values for some of its fields, and nothing records that this happened. A malformed line then looks like a valid position. We want a diagnostic that identifies the line, the field where reading stopped and the values the item is left with. Reading must stay as tolerant as it is today.

Scanf splits the buffer into at most three parts and assigns posId, order and linearLocation in that order inside a try block. Any failure there lands in a catch that holds only the comment "erreur de format". The exception is dropped, so nobody can tell a line that was read from one that was abandoned halfway. This matters because CCam adds an item built from a line directly to its PosItem list, so a damaged line becomes an ordinary entry with partly default values.

Take "4,x,1.5" passed to the constructor that takes an encoder and a buffer. Today posId becomes 4, the conversion of "x" throws, and the item stays at 4, 0 and 0.0 without any message. With the new code the item ends up with the same values, but a warning names Order, quotes the line, says that 3 of 3 parts were found, shows the item as 4,0,0 and gives the exception type and message. For "4,2", reading the third part throws an index error. The warning then names LinearLocation with 2 of 3 parts, which separates a truncated line from a badly typed value.

Rethrowing, or returning a success flag, would also expose the problem, but Scanf is a void override and its tolerance is something callers probably rely on when they load files with imperfect lines. I therefore keep the catch and only report from it. A local variable, updated before each conversion, records which field is being read, because the exception alone does not say whether PosId or Order was at fault. I write through System.Diagnostics.Trace, which belongs to the standard library and leaves the destination to the host's listeners. I qualify the name in full, as the code already does with System.Convert, so it cannot clash with a type from an imported namespace.

The message is formatted first and passed to TraceWarning as a single string, so braces in a damaged line are not taken for format placeholders. An empty buffer yields one empty part, so it produces a warning for PosId. A null buffer still fails at Split, before the try block, exactly as now. One limit remains: the warning depends on an exception, so if ConversionFunctions.StringToDouble returns a fallback value for bad text instead of throwing, a bad third part goes unreported. That still has to be checked. The comment that says the catch swallows the error becomes false and needs rewording, and the constructor summary should mention the warning.

A test should attach a trace listener and pin down three cases. A valid "4,2,1.5" writes nothing. "4,x,1.5" leaves 4, 0 and 0.0 and writes one warning that contains Order and the original line. "4,2" leaves 4, 2 and 0.0 and names LinearLocation. A further case should call Scanf with "7,x,1" on an item that already holds values, and check that only posId changes and that the warning shows the retained values, not the defaults.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Chains to the default constructor first, so fields that Scanf cannot parse keep -1, 0
-        /// and 0.0.
+        /// and 0.0. In that case Scanf traces a warning, and the constructor still returns the item.
         /// </summary>
         public CamPosItem ( ValvoNia.Base.Tools.Encoder encoder, string buffer ) : this() 
         {
@@ -61,20 +61,37 @@
             char[] sep = new char[1];                       // array de séparator
             sep[0] = ',';
             // A count of 3 leaves any further commas in the third part, and fewer than three parts
-            // makes the indexing below throw, which the catch swallows.
+            // makes the indexing below throw, which the catch traces without rethrowing.
             string[] parts = buffer.Split ( sep, 3 );
+            string fieldName = "PosId";                     // champ en cours de lecture
             try
             {
                 // Fields are assigned in order, so for "4,x,1.5" posId becomes 4 while order and
                 // linearLocation keep their previous values.
                 this.posId                  = System.Convert.ToInt32 ( parts[0 + 0].Trim () );
+                fieldName                   = "Order";
                 this.order                  = System.Convert.ToInt32 ( parts[0 + 1].Trim () );
+                fieldName                   = "LinearLocation";
                 this.linearLocation         = ConversionFunctions.StringToDouble ( parts[0 + 2].Trim () );
             }
-            catch ( Exception )
+            catch ( Exception ex )
             {
                 // erreur de format
+                TraceScanfError ( fieldName, parts.Length, buffer, ex );
             }
+        }
+
+        /// <summary>
+        /// Traces a warning for a line that Scanf could not read completely: the field where
+        /// reading stopped, the line itself, the values the item now holds and the cause.
+        /// </summary>
+        private void TraceScanfError ( string fieldName, int partCount, string buffer, Exception error )
+        {
+            // The text is formatted here and passed as one string, so braces in the line are harmless.
+            string message = string.Format ( CultureInfo.InvariantCulture,
+                "CamPosItem.Scanf: cannot read {0} from \"{1}\" ({2} of 3 parts found). Item holds {3}. {4}: {5}",
+                fieldName, buffer, partCount, ToString (), error.GetType ().Name, error.Message );
+            System.Diagnostics.Trace.TraceWarning ( message );
         }
 
         public override void Printf ( ref string buffer ) // Vue numérique
